Common image types (PNG, JPEG, BMP, WebP) and Word and Excel documents have no content type of their own and get the fallback, so browsers may not treat them properly. Recognise them, and accept known extensions in any letter case, so ".PDF" works like ".pdf".

MIMEType knows only four extensions: pdf, txt, gif and bin. Everything else gets the default type, which is probably the application/octet-stream held under bin. That is thin for a file handler, because a browser given a generic binary type tends to offer a download instead of showing a picture. The second gap is letter case. Get strips one leading dot and then asks MimeTypeDict for the text exactly as it arrived, while the keys are all lowercase, so a file named by a scanner or camera with a capital extension misses an entry that exists.

I want to close both gaps where the type is decided, so every caller benefits without changing. The table gains png, jpg, jpeg, bmp and webp, plus doc, docx, xls and xlsx with their registered types. For case, I could give the dictionary a case-insensitive comparer, but Get already normalises its input by removing the dot, so lowercasing there keeps the cleanup in one spot and leaves the lowercase key convention meaningful. I use ToLowerInvariant because a culture-sensitive conversion can turn the capital I of "GIF" into a dotless letter under Turkish settings, and the lookup would miss again.

Take ".PDF": today it becomes "PDF", ContainsKey is false, and the default comes back; afterwards it becomes "pdf" and yields application/pdf. Take ".jpg": today it becomes "jpg" and finds nothing; afterwards it yields image/jpeg. ".pdf" gives application/pdf both before and after. An extension outside the table, such as ".xyz", still misses and takes the default.

Tests should pin down one image and one Office extension, a mixed-case form such as ".Jpeg", an extension passed without its dot, and an unknown extension together with an explicit default. The summary on the dictionary says that lookups are case-sensitive, which stops being true for users of Get, so it has to change too.

@@ -218,13 +218,23 @@
 public class MIMEType
 {
     /// <summary>
-    /// Keys are lowercase and have no dot. Lookups are case-sensitive, so ".PDF" falls back to the
-    /// default type.
+    /// Keys must be lowercase and have no dot. Get lowercases the extension before the lookup, so
+    /// ".PDF" and ".pdf" give the same type. Extensions not listed here fall back to the default
+    /// type.
     /// </summary>
     private static readonly Dictionary<string, string> MimeTypeDict = new Dictionary<string, string> {
       { "pdf", "application/pdf" },
       { "txt", "text/plain" },
       { "gif", "image/gif" },
+      { "png", "image/png" },
+      { "jpg", "image/jpeg" },
+      { "jpeg", "image/jpeg" },
+      { "bmp", "image/bmp" },
+      { "webp", "image/webp" },
+      { "doc", "application/msword" },
+      { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+      { "xls", "application/vnd.ms-excel" },
+      { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
       { "bin", "application/octet-stream" }
     };
 
@@ -235,10 +245,12 @@
 
     public static string Get(string @extension, string defaultMimeType)
     {
-        // Only one leading dot is removed, so GettingExtension output such as ".pdf" becomes "pdf"
-        // before the lookup.
+        // Only one leading dot is removed and the rest is lowercased, so GettingExtension output
+        // such as ".pdf" or ".PDF" becomes "pdf" before the lookup. The invariant culture keeps
+        // "GIF" from turning into a different word under Turkish settings.
         if (@extension.StartsWith("."))
             @extension = @extension.Remove(0, 1);
+        @extension = @extension.ToLowerInvariant();
 
         if (MimeTypeDict.ContainsKey(@extension))
             return MimeTypeDict[@extension];
